An animal in a knarr's pen keeps its spot on the deck, but nothing keeps its facing. When the ship comes about, the hull swings round while the animal goes on pointing at the same compass bearing, so a beast that boarded facing the rail ends up facing the bow. Riders should turn with the hull and keep the heading relative to the ship that they had when picked up, for as long as they are held. They should stay upright however the ship rolls or pitches. Position, speed, the rider limit and the rules for letting go should stay as they are.

At pickup the present code records two things about an animal: its position in the ship's local space, in riders, and the ship that took it, in ships. On every later call it turns the stored position back into world space, writes that to the rigidbody, and gives the animal the velocity of the hull at that point. Rotation is neither recorded nor written. The position follows a turning ship because the local offset is read through the ship's transform, but the facing has no such link, so as far as this code goes the animal keeps whatever world bearing it had.

A concrete case: the hull has a yaw of 10 degrees and the animal one of 100, so it looks straight out over the side, 90 degrees clockwise from the bow. The ship then turns to 100. Today the spot swings round correctly, but the animal still has a yaw of 100 and now looks along the bow. With a relative heading of 90 kept from pickup, it gets 100 plus 90, which is 190, and still looks out over the same side.

I want the facing to work the way the spot already does: taken once at pickup, put back on each call. The alternative is to rotate the animal by however much the hull has turned since the previous call, which would let it look around by itself. That needs the last yaw stored and updated per rider, and small errors or a skipped call would add up. It would also probably compete with the creature's own steering, which may pull the body back to the direction it wants to look. An absolute heading has no history to drift. The price is that a held animal no longer turns on its own, which is in keeping with it not being able to walk off its spot either.

What to store matters. Keeping the full relative rotation would tip the animal over whenever the hull heels. Keeping a local forward vector and flattening it each time avoids the tipping, but an oblique facing would sway as the ship rolls, because the sideways part shrinks when projected to level. So I store only an angle: the signed difference between the hull's yaw and the animal's. The restored rotation is a pure yaw with zero pitch and roll, which keeps the animal upright in any sea.

The difference has to cope with the wrap at 360. With the hull at 350 and the animal at 20, a plain subtraction gives minus 330, while Mathf.DeltaAngle gives 30. Both would land on the same rotation in the end, but the second is the number a person expects when inspecting the value, and it keeps the meaning "degrees clockwise from the bow" true. If that hull then swings to 5, the animal goes to 35. A ship standing exactly on its bow or stern has no well defined yaw, but I don't see that as worth a special case for a knarr.

This would be a third fact per animal, and the file already holds two dictionaries under the same key that must be filled and emptied together in both Hold and Release. Adding a third would make every removal a triple. I would rather fold them into one small private class per rider that holds the ship, the spot and the angle, and that answers where the animal belongs and which way it faces. Owner then has nothing left to do, since the ship sits right beside the other values, and each cleanup becomes a single removal.

The fold must not alter who is held. Owner gives null for a destroyed animal or an unknown one; the count for the cap already tests the key for null, and so does the drop test in the loop, so reading the ship straight from the entry gives the same answers. A rider whose own ship is gone still compares as null and is dropped. Release still frees destroyed animals and those of the given ship only.

Order inside the loop matters too. The facing should be written only after the distance test passes, next to the position and velocity, so an animal more than 3 m from its spot is let go without being spun round first. Nothing changes for SeaShip, which calls PenRiders.Hold(this) for a knarr; the signature stays as it is.

A test should pin down the 10 and 100 degree case, the wrap at 350, and a heeled hull leaving the animal with no pitch or roll. It should also hold animals on two ships with different yaws, check that each follows its own, and check that releasing one ship leaves the other's riders in place. In play, I would still check that the creature's steering doesn't produce a visible twitch between calls.

@@ -10,11 +10,29 @@
 internal static class PenRiders
 {
     /// <summary>
-    /// The local offset taken at pickup is put back every tick, so the animal holds its spot on the
-    /// deck.
+    /// The local offset and heading taken at pickup are put back every tick, so the animal holds its
+    /// spot on the deck and turns with the hull.
     /// </summary>
-    private static readonly Dictionary<Character, Vector3> riders = new();   // animal → pos in ship-local space
-    private static readonly Dictionary<Character, SeaShip> ships = new();    // animal → ship that picked it up
+    private sealed class Rider
+    {
+        internal readonly SeaShip Ship;     // ship that picked the animal up
+        private readonly Vector3 spot;      // pos in ship-local space
+        private readonly float turn;        // heading in degrees, clockwise from the bow
+
+        internal Rider(SeaShip ship, Vector3 localPos, Transform animal)
+        {
+            Ship = ship;
+            spot = localPos;
+            turn = Mathf.DeltaAngle(ship.transform.eulerAngles.y, animal.eulerAngles.y);
+        }
+
+        internal Vector3 Place => Ship.transform.TransformPoint(spot);
+
+        // Only the hull's yaw is followed, so roll and pitch never tip the animal over.
+        internal Quaternion Heading => Quaternion.Euler(0f, Ship.transform.eulerAngles.y + turn, 0f);
+    }
+
+    private static readonly Dictionary<Character, Rider> riders = new();
     private static readonly List<Character> drop = new();
 
     internal static void Hold(SeaShip s)
@@ -31,7 +49,7 @@
         // Only animals this client owns are picked up and moved.
         int cap = 4;
         // Riders whose owning ship is this one count toward the cap of four.
-        int mine = riders.Keys.Count(c => c != null && Owner(c) == s);
+        int mine = riders.Count(kv => kv.Key != null && kv.Value.Ship == s);
 
         foreach (Character c in Character.GetAllCharacters())
         {
@@ -42,8 +60,7 @@
             if (!SailRules.PenAnimal(Util.PrefabName(c.gameObject))) continue;
             var lp = s.transform.InverseTransformPoint(c.transform.position);
             if (!SailRules.InPen(lp.x, lp.y, lp.z)) continue;
-            riders[c] = lp;
-            ships[c] = s;
+            riders[c] = new Rider(s, lp, c.transform);
             mine++;
         }
 
@@ -51,27 +68,27 @@
         foreach (var kv in riders)
         {
             Character c = kv.Key;
-            if (c == null || c.IsDead() || Owner(c) == null) { drop.Add(c); continue; }
-            // An animal's ship is the one that picked it up, so its offset is always read in that
-            // ship's frame.
-            if (Owner(c) != s) continue;                 // another ship's
+            Rider r = kv.Value;
+            if (c == null || c.IsDead() || r.Ship == null) { drop.Add(c); continue; }
+            // An animal's ship is the one that picked it up, so its offset and heading are always
+            // read in that ship's frame.
+            if (r.Ship != s) continue;                   // another ship's
             var z = c.GetComponent<ZNetView>();
             if (z == null || !z.IsValid() || !z.IsOwner()) { drop.Add(c); continue; }
             var rb = c.GetComponent<Rigidbody>();
             if (rb == null) continue;
-            Vector3 want = s.transform.TransformPoint(kv.Value);
+            Vector3 want = r.Place;
             // An animal more than 3 m (9 is 3 squared) from its spot is let go.
             if ((rb.position - want).sqrMagnitude > 9f) { drop.Add(c); continue; }
             // Matching the hull point's velocity keeps the animal moving with the ship between
             // physics steps.
             rb.position = want; rb.velocity = s.body.GetPointVelocity(want);
+            // The heading is put back like the spot, so the animal comes about with the ship.
+            rb.rotation = r.Heading;
         }
         // Removal waits until here because the dictionary can't change during its enumeration.
-        foreach (var c in drop) { riders.Remove(c); ships.Remove(c); }
+        foreach (var c in drop) riders.Remove(c);
     }
-
-    private static SeaShip Owner(Character c) =>
-        c != null && ships.TryGetValue(c, out var o) ? o : null;
 
     /// <summary>
     /// Frees only riders tied to this ship, plus destroyed ones. Riders on other ships stay.
@@ -80,8 +97,8 @@
     {
         if (riders.Count == 0) return;
         drop.Clear();
-        foreach (var c in riders.Keys)
-            if (c == null || Owner(c) == s) drop.Add(c);
-        foreach (var c in drop) { riders.Remove(c); ships.Remove(c); }
+        foreach (var kv in riders)
+            if (kv.Key == null || kv.Value.Ship == s) drop.Add(kv.Key);
+        foreach (var c in drop) riders.Remove(c);
     }
 }
